Deriving a key from a password directly on a symmetric key material object always uses PKCS#5 v2. Someone who needs another supported derivation algorithm has to derive the bytes separately and then assign them as the key. Let callers choose the algorithm when they derive the key, with the salt given as text or as bytes. A choice that yields no key must fail clearly. Existing calls must keep deriving the same keys.

The byte-salt `DeriveKey` that takes an iteration count calls `MetaClass.Instance.DeriveKeyMaterial`, stores the result with `SetKey` and releases its own buffer. The underlying call already accepts a `TSBKeyDerivationAlgorithm`, but this method always fills it with `kdaPKCS5v2`. The choice therefore exists one level down and is simply not offered on the object that holds the key. A caller who wants scrypt has to go through `MetaClass.Instance`, assign the key and look after the temporary buffer, which is exactly the work `DeriveKey` is there to do.

I add the algorithm as a fifth parameter on a new overload instead of making it an optional parameter on the four-argument method. An optional parameter would change that method's signature, and assemblies already built against it would stop binding. The four-argument form stays and forwards with `kdaPKCS5v2`, so the store-and-release sequence lives in one place. I also want a text-salt overload, because the short form already accepts a string salt and encodes it as UTF-8. Callers should not have to repeat that encoding just because they pick an algorithm. Callers that use the three-argument form or assign `Key` directly are not affected.

Take `DeriveKey(256, "secret", salt, 10000)` with a byte array salt. Today it asks for 256 bits with 10000 iterations under `kdaPKCS5v2`, and afterwards it sends the same five values through the new overload, so the key is the same. `DeriveKey(256, "secret", salt, 16384, TSBKeyDerivationAlgorithm.kdaSCrypt)` does not compile today, since no overload takes five arguments. With the change, `kdaSCrypt` and 16384 reach the derivation as given. The count means different things to different algorithms, and for scrypt it is the cost parameter N, so the comment has to say so. I do not translate the number, because a hidden conversion would make keys hard to reproduce elsewhere.

An open algorithm parameter brings one new risk: a value such as `(TSBKeyDerivationAlgorithm)99` can come back from the derivation as null. Handing null to `SetKey` would replace the current key with nothing usable, so I throw `EElSymmetricCryptoError` before `SetKey` runs and the earlier key stays. The four-argument form passes through the same check, but it names a fixed, known algorithm, so it probably never meets it. In the text-salt overload the derivation can now throw as a matter of course, so I release the encoded salt in a `finally` block.

A test should pin three things. The four-argument call and the five-argument call with `kdaPKCS5v2` must give equal keys. A text salt must give the same key as its UTF-8 bytes, for at least one other algorithm too. An unknown algorithm value must throw and leave a previously assigned `Key` unchanged.

@@ -240,6 +240,23 @@
         }
 
         /// <summary>
+        /// Encodes the salt as UTF-8 and derives with the given iteration count and algorithm. The
+        /// salt buffer is released even if derivation throws.
+        /// </summary>
+        public void DeriveKey(int Bits, string Password, string Salt, int Iterations, TSBKeyDerivationAlgorithm Algorithm)
+        {
+            byte[] SaltBuf = SBStrUtils.__Global.StrToUTF8(Salt);
+          try
+          {
+            DeriveKey(Bits, Password, SaltBuf, Iterations, Algorithm);
+          }
+          finally
+          {
+            SBUtils.__Global.ReleaseArray(ref SaltBuf);
+          }
+        }
+
+        /// <summary>
         /// Uses the global default iteration count.
         /// </summary>
         public void DeriveKey(int Bits, string Password, byte[] Salt)
@@ -248,12 +265,26 @@
         }
 
         /// <summary>
-        /// Always uses PKCS#5 v2. SetKey keeps its own copy, so releasing Buf afterwards leaves the
-        /// key intact.
+        /// Always uses PKCS#5 v2.
         /// </summary>
         public void DeriveKey(int Bits, string Password, byte[] Salt, int Iterations)
         {
-            byte[] Buf = MetaClass.Instance.DeriveKeyMaterial(Bits, Password, Salt, Iterations, TSBKeyDerivationAlgorithm.kdaPKCS5v2);
+          DeriveKey(Bits, Password, Salt, Iterations, TSBKeyDerivationAlgorithm.kdaPKCS5v2);
+        }
+
+        /// <summary>
+        /// Iterations is passed on unchanged and its meaning depends on Algorithm; for kdaSCrypt it
+        /// is the cost parameter N. An algorithm that yields no key throws and leaves the current
+        /// key in place. SetKey keeps its own copy, so releasing Buf afterwards leaves the key
+        /// intact.
+        /// </summary>
+        public void DeriveKey(int Bits, string Password, byte[] Salt, int Iterations, TSBKeyDerivationAlgorithm Algorithm)
+        {
+            byte[] Buf = MetaClass.Instance.DeriveKeyMaterial(Bits, Password, Salt, Iterations, Algorithm);
+          if (Buf == null)
+          {
+            throw new EElSymmetricCryptoError("Unsupported key derivation algorithm");
+          }
           SetKey(Buf);
           SBUtils.__Global.ReleaseArray(ref Buf);
         }
